A light that is read back from saved data should be either complete or recognisably invalid. Today, values missing from the data probably load as zero instead of the NaN the model uses to mark an invalid light. A missing offset or angle is not worked out from the radii, and a light saved with only its label comes back without a name. Lights built with a given offset and angle never get a label at all. Stored values must be kept as they are, the saved format must not change, and the calculated results must stay the same.

The model has a clear idea of what an unusable light looks like. The comment in the parameterless constructor says that default values are NaN for the sake of error checking, and that NaN values mean the light can be considered invalid. The summary above that constructor says it exists for deserializing. So the intention is that a light read from incomplete data carries NaN wherever something was missing, and a zero is never mistaken for a real measurement.

That intention does not hold for the serializer the class is marked up for. The members carry DataMember, which belongs to the data contract serializer, and that serializer creates the object without running any constructor of a data contract type. A member missing from the data therefore keeps the plain default of its type, which is 0 for a double. I infer from the attributes that this is how lights are loaded; the loading code itself still has to be checked.

Zero is a bad stand-in here because it looks like a number someone chose. The environment setup calculation divides by light.Offset when it works out the lit surface area, and divides by light.Lumens when it works out how many lights are needed. With either at 0 the division runs to infinity, and the conversion to int then yields a meaningless count. NaN does not make that arithmetic succeed, but it is the value this class already defines as the sign of an invalid light, so a check can recognise it.

The way to get the intended defaults is the serializer's own hook. A method marked OnDeserializing runs on the fresh object before any member is read, so setting the NaN defaults there gives exactly the state the constructor was meant to give. The body of the constructor already holds those assignments, so I make it a shared method, SetInvalidDefaults, which both the constructor and the hook call. A light created with new LightModel() ends up in the same state as today.

An alternative would be to turn zeros into NaN once loading is finished. I reject that because at that point a stored 0 and an absent value look identical, and an object radius of 0 could be deliberate. Setting the defaults beforehand keeps the two apart: whatever the data holds overwrites the NaN, including an explicit 0. The consequence is that data which was already loaded incomplete and saved again with zeros keeps those zeros. I accept that, since guessing would alter stored values.

Once absent values are recognisable, some of them can be restored. The offset follows from the two radii and the object distance, and the angle follows from the object radius and the offset. Those formulas stand inline in the first calculating constructor, so nothing else can use them. I move each expression unchanged into a small method, and the constructor assigns from there. The offset has to be set before the angle, because the angle reads it. The operands and their order are the same, so the constructor's results are the same too.

Take a light with distance 0.5, light radius 0.1 and object radius 0.0225, whose saved data lacks the offset and the angle. Loaded through the data contract serializer under the present code, both come back as 0. With the completion step the offset becomes 0.0225 * 0.5 / (0.1 - 0.0225), about 0.1452, and the angle becomes twice the arctangent of 0.155, about 0.3076 radians. Those are the values the constructor calculates for the same inputs.

The completion only touches values that are NaN. This matters for the second constructor, where the offset and angle are taken as given, with no consistency check against the radii. Such a light may hold a measured offset that differs from the calculated one, and recalculating on every load would silently replace it. If only the angle is absent, it is derived from the stored offset, so the pair stays consistent with what was saved. If a radius is absent as well, the offset calculation yields NaN again and the light stays recognisably invalid.

The special geometries keep their present outcomes. Equal radii with a positive object radius and distance still give an infinite offset and an angle of 0. Equal radii of 0 still give NaN, and running the completion over a stored NaN of that kind just produces NaN once more. I do not want to redefine what a parallel beam means for the callers as part of loading, so the comment about these cases moves along with the formula.

The name has a similar gap. The summary on NameString says it is used for serializing if the enum does not work, which suggests the label is meant as a fallback, yet the class does nothing to bring a name back from it. The labels exist only as a chain of if statements that goes from name to label. To go the other way I need the same pairs in a form that can be searched, so a single dictionary from LightName to label replaces the chain and serves both directions.

With that, data holding the label "2x3 Floodlight" but no name loads with Name set to Floodlight_2X3, where it is null today. The label comparison is exact, since the texts come from this same class. An unknown label leaves Name empty and is kept as it stands. When both are present neither is touched, even if they disagree, because I have no basis for deciding which is right. A name text the serializer cannot map to the enum makes it throw while reading, before the completion step runs, and that stays as it is.

The second constructor leaves NameString null, as its own comment states. A caller comparing lights by label therefore sees a difference that depends only on which constructor was used. It now sets the label from the same dictionary, and older data saved from such lights gets its label on load. This is the one visible difference for code that constructs lights directly. A value cast to the enum that has no entry still gets null and does not throw, which is why the lookup uses TryGetValue.

The saved format keeps its members and their names. The hooks are private methods, the dictionary is a static field, and neither is a data member. A light from the second constructor now writes its label where it used to write a null, in a member that already exists. A reader that does not use the data contract serializer does not gain the completion step through these hooks unless it honours the same attributes, so the actual loading path is worth confirming.

Tests should read lights through DataContractSerializer and not merely call constructors. One should drop the offset and angle and expect the constructor's values, one should drop the lumens and expect NaN, and one should store an offset that disagrees with the radii and expect it untouched. For names, each enum member should come back from its label alone, and an unknown label should leave Name null. A last case should check that both calculating constructors give the same label for the same name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using EZMetrology.MVVM;
 
@@ -16,7 +17,20 @@
         }
 
         /// <summary>
+        /// Display label of each light. A new enum member needs an entry here, otherwise it gets
+        /// no NameString and cannot be recognised from its label.
+        /// </summary>
+        private static readonly Dictionary<LightName, string> Labels = new Dictionary<LightName, string>
+        {
+            { LightName.Spotlight_2X3, "2x3 Spotlight" },
+            { LightName.Floodlight_2X3, "2x3 Floodlight" },
+            { LightName.Spotlight_2X10, "2x10 Spotlight" },
+            { LightName.Spotlight_Circle, "Circle Spotlight" }
+        };
+
+        /// <summary>
         /// Offset is the distance from the planar surface to the vertices of the conic.
+        /// Calculated from the radii and the distance when saved data does not hold it.
         /// </summary>
         [DataMember]
         public double Offset { get; set; }
@@ -45,7 +59,8 @@
         public LightName? Name { get; set; }
         
         /// <summary>
-        /// NameString used for serializing if enum doesnt work
+        /// Display label of the light. Saved next to Name, and used to recover Name when
+        /// saved data holds only the label
         /// </summary>
         [DataMember]
         public string NameString { get; set; }
@@ -57,15 +72,21 @@
         public double Lumens { get; set; }
 
         /// <summary>
-        /// Angle of cone
+        /// Full apex angle of the cone in radians. Calculated from ObjectRadius and Offset
+        /// when saved data does not hold it
         /// </summary>
         [DataMember]
         public double Angle { get; set; }
 
         /// <summary>
-        /// Basic Constructor for deserializing
+        /// Basic Constructor, the light is invalid until its values are set
         /// </summary>
         public LightModel()
+        {
+            SetInvalidDefaults();
+        }
+
+        private void SetInvalidDefaults()
         {
             //default values are NaN for sake of error checking. when the values are NaN we can consider this Lightmodel Invalid
             Offset = double.NaN;
@@ -92,23 +113,10 @@
             ObjectToLightDistance = objectToLightDistance;
             LightRadius = lightRadius;
             ObjectRadius = objectRadius;
-            // Similar triangles give the distance from the plane to the cone apex. Example: object
-            // radius 1, light radius 3, distance 4 gives 1*4/(3-1) = 2. Equal radii divide by zero
-            // and give infinity, or NaN when the object radius is also zero.
-            Offset = ObjectRadius * ObjectToLightDistance / (LightRadius - ObjectRadius);
-            // This is the full apex angle in radians, twice the half-angle at the apex. Example:
-            // atan(1/2) ≈ 0.4636, so the angle is ≈ 0.927 rad. An infinite offset gives 0.
-            Angle = 2 * Math.Atan(ObjectRadius / Offset);
-            // Each enum value maps to a display label. A new enum member left out here keeps
-            // NameString null.
-            if (name == LightName.Floodlight_2X3)
-                NameString = "2x3 Floodlight";
-            if (name == LightName.Spotlight_2X3)
-                NameString = "2x3 Spotlight";
-            if (name == LightName.Spotlight_2X10)
-                NameString = "2x10 Spotlight";
-            if (name == LightName.Spotlight_Circle)
-                NameString = "Circle Spotlight";
+            // The angle is calculated from the offset, so the offset has to come first.
+            Offset = CalculateOffset();
+            Angle = CalculateAngle();
+            NameString = GetLabel(name);
 
         }
         /// <summary>
@@ -117,7 +125,7 @@
         public LightModel(LightName name, double lumens, double objectToLightDistance, double lightRadius, double objectRadius, double offset, double angle)
         {
             // Offset and Angle are taken as given, with no consistency check against the radii.
-            // NameString is not set here, so it stays null.
+            // Loading saved data keeps stored values in the same way.
             Offset = offset;
             ObjectRadius = objectRadius;
             LightRadius = lightRadius;
@@ -125,6 +133,53 @@
             Name = name;
             Lumens = lumens;
             Angle = angle;
+            NameString = GetLabel(name);
+        }
+
+        [OnDeserializing]
+        private void PrepareForLoading(StreamingContext context)
+        {
+            // The data contract serializer runs no constructor, so missing values would be 0.
+            SetInvalidDefaults();
+        }
+
+        [OnDeserialized]
+        private void CompleteAfterLoading(StreamingContext context)
+        {
+            // Only missing values are filled in. Without the inputs the results stay NaN.
+            if (double.IsNaN(Offset))
+                Offset = CalculateOffset();
+            if (double.IsNaN(Angle))
+                Angle = CalculateAngle();
+
+            foreach (var entry in Labels)
+            {
+                if (Name == null && entry.Value == NameString)
+                    Name = entry.Key;
+            }
+            if (NameString == null && Name != null)
+                NameString = GetLabel(Name.Value);
+        }
+
+        private double CalculateOffset()
+        {
+            // Similar triangles give the distance from the plane to the cone apex. Example: object
+            // radius 1, light radius 3, distance 4 gives 1*4/(3-1) = 2. Equal radii divide by zero
+            // and give infinity, or NaN when the object radius is also zero.
+            return ObjectRadius * ObjectToLightDistance / (LightRadius - ObjectRadius);
+        }
+
+        private double CalculateAngle()
+        {
+            // Twice the half-angle at the apex. Example: atan(1/2) ≈ 0.4636, so the angle is
+            // ≈ 0.927 rad. An infinite offset gives 0.
+            return 2 * Math.Atan(ObjectRadius / Offset);
+        }
+
+        private static string GetLabel(LightName name)
+        {
+            string label;
+            return Labels.TryGetValue(name, out label) ? label : null;
         }
 
     }
